On the pharmacy tab, the primary pharmacy card offers Call and Direction even when the pharmacy has no phone number or address, so tapping them silently does nothing. They also stay available while the primary pharmacy is being fetched again, when the details on hand may belong to the pharmacy the member has just replaced. Make each of these two actions available only when the data it needs is present and no fetch is running. Update must always remain available. The view should also be able to tell that the primary pharmacy is loading.

The card's three actions share one command, and its attribute is a bare RelayCommand with no condition attached. The command therefore reports that it can run Call, Direction and Update alike, whatever PrimaryPharmacy holds. The summary above the method admits the consequence: Call and Direction do nothing, and log nothing, when the pharmacy data they need is missing. The member gets a live control with no effect and no explanation.

The second half of the problem sits in LoadPrimaryPharmacyAsync. It assigns PrimaryPharmacy only once RetrievePrimaryPharmacyAsync has returned, so for the length of that await the property still holds the earlier result. On a first load that is null and harmless. On a later load, probably because the member has just picked another pharmacy, Call or Direction would use the old pharmacy's number or address. Nothing in the view model says that such a fetch is in progress.

I want the command itself to answer whether an action makes sense, so I give it a CanExecute check that takes the same DrugPharmacyActionType. Controls bound to a command with a parameter already ask that question and disable themselves, so the view probably needs no change to benefit. Separate booleans for calling and directions would need new bindings for each action and could drift away from what the command accepts. Clearing PrimaryPharmacy at the start of a load would also stop stale calls, but it would blank the card and lose the old value if the service call failed.

The check treats Call as available when PhoneNumber is not null and Direction when Address is not null, both only while no load is running. Everything else, Update included, stays available, because choosing another pharmacy needs nothing from the current one. I deliberately test for null and not for an empty string, so that the check only switches off what the summary describes as missing data. The method body keeps its own handling, since code that executes the command directly is not stopped by CanExecute.

Take a pharmacy with a null PhoneNumber and the Address "12 Main St". Today ActionCommand.CanExecute answers true for Call and the tap goes nowhere; afterwards it answers false for Call and true for Direction. Now take a loaded pharmacy with the number "555-0100" while a second fetch is pending. Today Call is still offered with that old number; afterwards it is refused until the fetch ends, and then judged against whatever came back.

A bound control only asks again when told to, so both PrimaryPharmacy and the new loading property have to notify ActionCommand. Notifying from PrimaryPharmacy alone would not do: if the service hands back the same instance, the setter sees no change and stays silent, whereas the loading property still flips from true to false. Making that property observable also gives the view something to bind a spinner to, should someone want one.

Two loads can overlap, and a plain flag would be cleared by whichever finished first while the other was still pending. I count the loads in progress and report loading until the count is back to zero. The decrement goes in a finally block, so a failing service call still releases the actions, and the exception carries on to the caller as it does now. In that case the earlier pharmacy stays in place and its actions return. When Family is null the method still does nothing, so the loading state never moves.

Tests should pin CanExecute for all three actions with no pharmacy, with only a number, and with only an address. One more should hold the service call open with a TaskCompletionSource and check that Call and Direction are refused while Update is allowed, then complete it and see them return. A faulted call and two overlapping calls deserve a case each. PharmacyView takes this view model through its constructor and both are registered together as transient; the constructor keeps its signature, so that wiring is unaffected.

@@ -59,7 +59,20 @@
     /// Null until LoadPrimaryPharmacyAsync succeeds, and the service may also return null;
     /// HasPrimaryPharmacy is set from it at the same time.
     /// </summary>
-    [ObservableProperty] private CvsPrimaryPharmacyResult _primaryPharmacy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ActionCommand))]
+    private CvsPrimaryPharmacyResult _primaryPharmacy;
+
+    /// <summary>
+    /// True while the primary pharmacy is being fetched. PrimaryPharmacy still holds the earlier
+    /// result during that time, so Call and Direction are unavailable until it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ActionCommand))]
+    private bool _isPrimaryPharmacyLoading;
+
+    // Loads can overlap, so they are counted and the flag clears only after the last one.
+    private int _primaryPharmacyLoadCount;
 
     [ObservableProperty]
     private bool _hasPrimaryPharmacy;
@@ -260,8 +273,9 @@
     /// <summary>
     /// Runs the primary pharmacy card's actions. Call and Direction do nothing, and log nothing,
     /// when the pharmacy data they need is missing; any enum value not listed is ignored.
-    /// </summary>
-    [RelayCommand]
+    /// CanRunAction tells bound controls beforehand which actions are available.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAction))]
     private async Task Action(DrugPharmacyActionType actionType)
     {
         switch (actionType)
@@ -297,6 +311,22 @@
                 await GoToAsync("PharmacySearchPage", null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Call needs a phone number and Direction an address, and both wait for a running load to
+    /// finish. Every other action is always available.
+    /// </summary>
+    private bool CanRunAction(DrugPharmacyActionType actionType)
+    {
+        return actionType switch
+        {
+            DrugPharmacyActionType.Call =>
+                !IsPrimaryPharmacyLoading && PrimaryPharmacy?.PhoneNumber is not null,
+            DrugPharmacyActionType.Direction =>
+                !IsPrimaryPharmacyLoading && PrimaryPharmacy?.Address is not null,
+            _ => true
+        };
     }
 
     [RelayCommand]
@@ -361,9 +391,19 @@
         // before.
         if (_cvsService is not null && Family is not null)
         {
-            PrimaryPharmacy = await _cvsService.RetrievePrimaryPharmacyAsync(Family);
-            // True only when a result came back and the member chose it themselves.
-            HasPrimaryPharmacy = PrimaryPharmacy?.IsMemberChosen == true;
+            _primaryPharmacyLoadCount++;
+            IsPrimaryPharmacyLoading = true;
+            try
+            {
+                PrimaryPharmacy = await _cvsService.RetrievePrimaryPharmacyAsync(Family);
+                // True only when a result came back and the member chose it themselves.
+                HasPrimaryPharmacy = PrimaryPharmacy?.IsMemberChosen == true;
+            }
+            finally
+            {
+                _primaryPharmacyLoadCount--;
+                IsPrimaryPharmacyLoading = _primaryPharmacyLoadCount > 0;
+            }
         }
     }
 
